The six decimal fields for impact and severity are kept as whole numbers with five decimal places, but the value passes through floating point on its way to storage. A large amount with exactly five decimals can come back changed, a value just below a step is pushed up instead of cut down, and an amount too large for its column is silently stored as an unrelated number. Five-place values should be kept exactly, extra digits always cut downwards, and amounts that do not fit refused with an OverflowException naming the field. Existing stored rows must read as they do today.

The impact and severity figures live in the table as long values scaled by 100000, and each decimal wrapper divides the raw long by that scale when read. The read side is sound: the cast to decimal comes before the division, so the stored integer returns without loss. The trouble is in the other direction, in the six ConvertToInt methods.

Each of those methods multiplies in decimal and then casts the product to double before calling Math.Floor, and finally casts the double to long. The first step is exact, and the next two are not safe. A double carries 53 bits of precision, while a long has 63 plus a sign, so the detour through double throws away digits that both the source type and the target type can hold.

The clearest case is a value that needs no rounding at all. Take 123456789012.34567. Times 100000 it is 12345678901234567, which fits a long comfortably. At that size a double holds only even integers, so the odd number cannot survive; the stored value is probably 12345678901234568, which reads back as 123456789012.34568. With the floor and the cast both done in decimal, the stored number is 12345678901234567 and the property returns what was assigned.

The second case is small and contradicts the comment that says the converter rounds toward negative infinity. For 0.99999999999999999999 the product is 99999.999999999999999, the nearest double is 100000, and Math.Floor then has nothing left to cut. The raw column gets 100000 and reads as 1. Floored in decimal, the product gives 99999, which reads as 0.99999, as the comment promises.

The third case worries me most. For 1000000000000000 the product is 100000000000000000000, beyond the range of a long. Converting an out-of-range double to long in an unchecked context gives an unspecified result, often the smallest long, and no exception is raised unless the project compiles with overflow checking. A nonsense figure would then go into the column and look like data. The explicit conversion from decimal to long always throws OverflowException when the value does not fit, so staying in decimal closes this gap too.

An extreme input already fails today: once the multiplication itself passes what a decimal can hold, it throws OverflowException. So the present code has three zones: correct, silently wrong, and refused. I want two zones, with the boundary at the range of the column, and I keep the same exception type so that code already prepared for the extreme case is prepared for the rest.

I could correct the expression in place six times, which would be the smallest change. But the same two-line body is repeated in every converter, the same null check and division are repeated in every getter, and there are six scale fields all computed as Math.Pow(10, 5). The flaw exists six times because the rule is written six times. I prefer a single scale and a single pair of private helpers, FromFixedPoint and ToFixedPoint, with the getters and converters calling them.

The scale becomes a decimal constant, 100000m. That removes the Math.Pow call and its cast, and it means the multiplication and division have decimal operands without anyone having to remember a conversion. The number itself must not move, because rows already saved are only meaningful with it; I say so in the comment next to it.

The six public converters keep their names, parameters and nullable return type, since other code may call them, and they become one-line calls. I pass each one's property name string to the helper. The property setters probably go through these methods, so they pick up the correction without being touched, but I should confirm that none of them does its own scaling.

ToFixedPoint wraps the decimal work in a try block and rethrows OverflowException with the property name and the offending value in the message, keeping the first exception as the inner one. The runtime's own text would only say that a value was too large for some type, which is of little use when a row has six such fields. Catching also covers both sources of overflow, the multiplication and the final cast, with one message. The extreme inputs that already fail therefore get a clearer text than before, with the same type.

I considered rounding to the nearest step instead of flooring, since that might look friendlier. I leave the direction alone. The existing comment documents it with examples: 1.234567 is stored as 123456, and -0.000001 is stored as -1 and reads as -0.00001. Both results are the same in decimal, and changing the direction would alter ordinary values nobody asked to change. Null still maps to null both ways, so an empty column does not turn into 0.

The limits deserve a check. The largest storable amount is 92233720368547.75807, and the smallest is -92233720368547.75808. Because the floor runs before the cast, 92233720368547.758079 still fits and is cut to the maximum, while 92233720368547.75808 is refused. On the negative side, anything below the minimum floors to the next step down and is refused as well. The decimal multiplication does not round within this range, because scaling by a power of ten only moves the decimal point.

On the read side nothing should differ. FromFixedPoint divides the long by the decimal scale, which is the same decimal division as now, so 12345 still gives 0.12345 and 250000 gives 2.5. The raw properties and their Column attributes remain as they are, so the table mapping and the stored format do not move. The services that load these rows for the lookup lists use the English and Spanish descriptions, and those have no part in this.

Tests should pin the three examples above through a converter and its getter: the large five-place value comes back identical, the long run of nines is cut to 0.99999, and 1000000000000000 throws OverflowException with the property name in its message. I would add both limits and the first value past each, the two documented flooring examples, and null. Running the same table of inputs against all six fields is worthwhile, because the remaining risk is a converter passing the wrong name or a getter reading the wrong raw member. One more check belongs there: after a refused assignment the previous value should still be readable, which holds as long as the setter converts before it stores.

@@ -117,12 +117,8 @@
 
 		public static new string LOW_IMPACT_PropertyName = "LOW_IMPACT";
 		/// <summary>
-		/// A scale of 100000 fixes five decimal places, so a stored 250000 reads back as 2.5.
-		/// Math.Pow returns a double, and the cast yields the long 100000.
-		/// </summary>
-		private static readonly long _LOW_IMPACT_scale = (long)Math.Pow(10, 5);
-		/// <summary>
-		/// Only this raw long is mapped to the column. It is a plain auto-property, so assigning it
+		/// Only this raw long is mapped to the column. It holds the value times FixedPointScale, so
+		/// a stored 250000 reads back as 2.5. It is a plain auto-property, so assigning it
 		/// directly, as the library does when loading a row, bypasses SetProperty.
 		/// </summary>
 		[Column("LOW_IMPACT")]
@@ -132,11 +128,7 @@
 		{
 			get
 			{
-				// A null column stays null rather than becoming 0.
-				if (!LOW_IMPACT_raw.HasValue) return null;
-				// The division is done in decimal, so the stored integer comes back exactly: 12345
-				// reads as 0.12345.
-				return (decimal)LOW_IMPACT_raw.Value / _LOW_IMPACT_scale; 
+				return FromFixedPoint(LOW_IMPACT_raw);
 			}
 			set
 			{
@@ -147,11 +139,10 @@
 		}
 
 		/// <summary>
-		/// MEDIUM_IMPACT uses the same fixed-point storage as LOW_IMPACT, with its own scale field
-		/// and converter.
+		/// MEDIUM_IMPACT uses the same fixed-point storage as LOW_IMPACT. All six decimal columns
+		/// share one scale and one pair of conversions, FromFixedPoint and ToFixedPoint.
 		/// </summary>
 		public static new string MEDIUM_IMPACT_PropertyName = "MEDIUM_IMPACT";
-		private static readonly long _MEDIUM_IMPACT_scale = (long)Math.Pow(10, 5);
 		[Column("MEDIUM_IMPACT")]
 		public long? MEDIUM_IMPACT_raw {get; set;}
 		[Ignore]
@@ -159,8 +150,7 @@
 		{
 			get
 			{
-				if (!MEDIUM_IMPACT_raw.HasValue) return null;
-				return (decimal)MEDIUM_IMPACT_raw.Value / _MEDIUM_IMPACT_scale; 
+				return FromFixedPoint(MEDIUM_IMPACT_raw);
 			}
 			set
 			{
@@ -169,7 +159,6 @@
 		}
 
 		public static new string HIGH_IMPACT_PropertyName = "HIGH_IMPACT";
-		private static readonly long _HIGH_IMPACT_scale = (long)Math.Pow(10, 5);
 		[Column("HIGH_IMPACT")]
 		public long? HIGH_IMPACT_raw {get; set;}
 		[Ignore]
@@ -177,8 +166,7 @@
 		{
 			get
 			{
-				if (!HIGH_IMPACT_raw.HasValue) return null;
-				return (decimal)HIGH_IMPACT_raw.Value / _HIGH_IMPACT_scale; 
+				return FromFixedPoint(HIGH_IMPACT_raw);
 			}
 			set
 			{
@@ -206,7 +194,6 @@
 		/// of 100000, and a decimal wrapper.
 		/// </summary>
 		public static new string LOW_SEVERITY_PropertyName = "LOW_SEVERITY";
-		private static readonly long _LOW_SEVERITY_scale = (long)Math.Pow(10, 5);
 		[Column("LOW_SEVERITY")]
 		public long? LOW_SEVERITY_raw {get; set;}
 		[Ignore]
@@ -214,8 +201,7 @@
 		{
 			get
 			{
-				if (!LOW_SEVERITY_raw.HasValue) return null;
-				return (decimal)LOW_SEVERITY_raw.Value / _LOW_SEVERITY_scale; 
+				return FromFixedPoint(LOW_SEVERITY_raw);
 			}
 			set
 			{
@@ -224,7 +210,6 @@
 		}
 
 		public static new string MEDIUM_SEVERITY_PropertyName = "MEDIUM_SEVERITY";
-		private static readonly long _MEDIUM_SEVERITY_scale = (long)Math.Pow(10, 5);
 		[Column("MEDIUM_SEVERITY")]
 		public long? MEDIUM_SEVERITY_raw {get; set;}
 		[Ignore]
@@ -232,8 +217,7 @@
 		{
 			get
 			{
-				if (!MEDIUM_SEVERITY_raw.HasValue) return null;
-				return (decimal)MEDIUM_SEVERITY_raw.Value / _MEDIUM_SEVERITY_scale; 
+				return FromFixedPoint(MEDIUM_SEVERITY_raw);
 			}
 			set
 			{
@@ -242,7 +226,6 @@
 		}
 
 		public static new string HIGH_SEVERITY_PropertyName = "HIGH_SEVERITY";
-		private static readonly long _HIGH_SEVERITY_scale = (long)Math.Pow(10, 5);
 		[Column("HIGH_SEVERITY")]
 		public long? HIGH_SEVERITY_raw {get; set;}
 		[Ignore]
@@ -250,8 +233,7 @@
 		{
 			get
 			{
-				if (!HIGH_SEVERITY_raw.HasValue) return null;
-				return (decimal)HIGH_SEVERITY_raw.Value / _HIGH_SEVERITY_scale; 
+				return FromFixedPoint(HIGH_SEVERITY_raw);
 			}
 			set
 			{
@@ -339,50 +321,83 @@
 
 		#region ValueConverters #helper
 		/// <summary>
-		/// The converter scales by 100000 and rounds toward negative infinity. For example,
-		/// 1.234567 becomes 123456.7, floors to 123456 and reads back as 1.23456; -0.000001 becomes
-		/// -0.1, floors to -1 and reads back as -0.00001.
+		/// All six decimal columns hold the value times this scale, which fixes five decimal places.
+		/// It is a decimal so that both conversions stay in decimal arithmetic. Rows already stored
+		/// depend on the number, so it must not change.
+		/// </summary>
+		private const decimal FixedPointScale = 100000m;
+
+		/// <summary>
+		/// Turns the stored integer of a decimal column back into the value it stands for.
+		/// </summary>
+		private static decimal? FromFixedPoint (long? stored)
+		{
+			// A null column stays null rather than becoming 0.
+			if(!stored.HasValue) return null;
+			// The division is done in decimal, so the stored integer comes back exactly: 12345
+			// reads as 0.12345.
+			return stored.Value / FixedPointScale;
+		}
+
+		/// <summary>
+		/// Scales by 100000 and rounds toward negative infinity. For example, 1.234567 becomes
+		/// 123456.7, floors to 123456 and reads back as 1.23456; -0.000001 becomes -0.1, floors to
+		/// -1 and reads back as -0.00001. A value whose scaled form does not fit a long is refused
+		/// with an OverflowException that names the property.
+		/// </summary>
+		private static long? ToFixedPoint (decimal? value, string propertyName)
+		{
+			if(!value.HasValue) return null;
+			try
+			{
+				// A double cannot hold every long, so the product is floored and cast as a decimal.
+				// Both the multiplication and the cast throw when the result is out of range.
+				return (long)decimal.Floor(value.Value * FixedPointScale);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					string.Format("{0} cannot hold {1}: the value is outside the range of its column.", propertyName, value.Value),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the integer to store for LOW_IMPACT; ToFixedPoint describes the rounding and the
+		/// range.
 		/// </summary>
 		public static long? LOW_IMPACT_ConvertToInt (decimal? arg_LOW_IMPACT)
 		{
-			if(!arg_LOW_IMPACT.HasValue) return null;
-			// The multiplication happens in decimal, so an input beyond about 7.9e23 overflows and
-			// throws before the double conversion and Math.Floor.
-			return (long)Math.Floor((double)(arg_LOW_IMPACT.Value * _LOW_IMPACT_scale));
-		}
-
-		/// <summary>
-		/// This converter and the four after it repeat the LOW_IMPACT one exactly, each using its
-		/// own scale field.
+			return ToFixedPoint(arg_LOW_IMPACT, LOW_IMPACT_PropertyName);
+		}
+
+		/// <summary>
+		/// This converter and the four after it work like the LOW_IMPACT one, each passing its own
+		/// property name.
 		/// </summary>
 		public static long? MEDIUM_IMPACT_ConvertToInt (decimal? arg_MEDIUM_IMPACT)
 		{
-			if(!arg_MEDIUM_IMPACT.HasValue) return null;
-			return (long)Math.Floor((double)(arg_MEDIUM_IMPACT.Value * _MEDIUM_IMPACT_scale));
+			return ToFixedPoint(arg_MEDIUM_IMPACT, MEDIUM_IMPACT_PropertyName);
 		}
 
 		public static long? HIGH_IMPACT_ConvertToInt (decimal? arg_HIGH_IMPACT)
 		{
-			if(!arg_HIGH_IMPACT.HasValue) return null;
-			return (long)Math.Floor((double)(arg_HIGH_IMPACT.Value * _HIGH_IMPACT_scale));
+			return ToFixedPoint(arg_HIGH_IMPACT, HIGH_IMPACT_PropertyName);
 		}
 
 		public static long? LOW_SEVERITY_ConvertToInt (decimal? arg_LOW_SEVERITY)
 		{
-			if(!arg_LOW_SEVERITY.HasValue) return null;
-			return (long)Math.Floor((double)(arg_LOW_SEVERITY.Value * _LOW_SEVERITY_scale));
+			return ToFixedPoint(arg_LOW_SEVERITY, LOW_SEVERITY_PropertyName);
 		}
 
 		public static long? MEDIUM_SEVERITY_ConvertToInt (decimal? arg_MEDIUM_SEVERITY)
 		{
-			if(!arg_MEDIUM_SEVERITY.HasValue) return null;
-			return (long)Math.Floor((double)(arg_MEDIUM_SEVERITY.Value * _MEDIUM_SEVERITY_scale));
+			return ToFixedPoint(arg_MEDIUM_SEVERITY, MEDIUM_SEVERITY_PropertyName);
 		}
 
 		public static long? HIGH_SEVERITY_ConvertToInt (decimal? arg_HIGH_SEVERITY)
 		{
-			if(!arg_HIGH_SEVERITY.HasValue) return null;
-			return (long)Math.Floor((double)(arg_HIGH_SEVERITY.Value * _HIGH_SEVERITY_scale));
+			return ToFixedPoint(arg_HIGH_SEVERITY, HIGH_SEVERITY_PropertyName);
 		}
 
 		/// <summary>
